Employees disappear from the employee reports without warning when something they merely refer to is missing. If their department, nationality, city, contract type or similar has been deleted or never filled in, the salary, contract expiry, training, superior, subordinate, credential, change history and custom export reports can leave them out. A report with silent gaps cannot be trusted. Those people should be listed, with a deleted item's name still printed and a missing one left blank. The custom export should also take contract name, contract date and category from the latest records, even when their type is deleted.

The employee reports all take the department name through an inner join, and several of them add d.deletedAt IS NULL to the WHERE clause. The join is there to fill one text column, yet it also decides whether the row exists. An employee who points at a soft-deleted department, or at none, vanishes from the salary, contract and training reports, and nothing in the returned list hints at it.

The superior, subordinate and credential reports are a milder form of the same thing. They join Department with no deletedAt test, so a deleted department still prints its name there, but an employee with no matching department row is dropped. The reports therefore already disagree about the same employee: present in one, absent from another, purely because of the state of a label.

The custom export is the worst case. It inner joins the department, profile, two cities, two countries, nationality and academic degree, and requires all of them to be undeleted. Only four of those supply a column: Department, NationalityName, CityName and AcademicDegreeName. The profile, the identity ticket city, the passport country and the address country are joined and never selected, so all they can do is remove people. Someone with no passport country on record is missing from the export for a reason no reader could guess.

The change history and the contract expiry report have their own variants. A change made by a user who has since been deleted drops out of the history, although that is when a history is most useful. A contract about to end is skipped when its contract type has been deleted, although the end date is still real and somebody still has to act on it.

The rule I want is that records being reported keep their deletedAt tests, while tables that only provide a label are left joined and never filter. Salary rows, contracts, training and employees keep exactly the conditions they have now. Department, Contracts, Users, Nationality, City, AcademicDegree and CareerFunction become labels.

I have to choose what to print for a deleted label. Moving the deletedAt test into the ON clause would give a blank. I prefer to print the name, because the superior, subordinate and credential reports do that today, and blanking it would change their output for no gain. It also tells the reader which department the person still points at, so the record can be corrected. Only a label with no row, or with a null name, comes out as an empty string, through ISNULL, so whoever reads these lists does not start meeting nulls in those columns.

In the export, the four joins that feed no column can simply go. Turning them into left joins would keep the rows too, but it would leave four joins that do nothing and invite someone to filter on them again. With the identity ticket city gone there is a single City join left, so its alias can be plain city instead of city1.

The export also has a quieter fault from the same cause. ContractName looks for the newest contract whose type is not deleted, whereas ContractDate looks for the newest contract whatever its type. Take an employee with a contract starting 2022-01-01 of type "Fixed term" and another starting 2024-01-01 of type "Seasonal", where "Seasonal" has been deleted. Today the row says "Fixed term" with the date 2024-01-01, a pair that describes no contract. With the new query both values come from the 2024 contract: "Seasonal" and 2024-01-01.

Dropping the deletedAt test from the ContractName subquery would nearly fix that, but two separate TOP(1) lookups could still pick different rows when two contracts share a start date. One OUTER APPLY that returns the name and the start date together makes a mismatch impossible. It is OUTER rather than CROSS because an employee with no contract must stay in the export, with an empty name and the same 1900-01-01 date that the '' fallback yields now. Category gets the same treatment, so it reports the latest career function and not an older one whose type happens to survive. The Salary subquery has no label table in it and can stay as it is.

For the salary report, take an employee with two rows in March 2024, 1000 and 200, in a department that has been deleted. The present query returns nothing for that person, because d.deletedAt IS NULL is false. The new query returns one row with a total of 1200, the Date text 2024-03 and the old department name. If the department row does not exist at all, the total is the same and depName is empty. An employee with no salary rows that month is still absent, since the query starts from EmployeesSalary. The GROUP BY already contains d.name, so wrapping it in ISNULL in the select list is legal.

Training needs a little more care because it uses a comma-separated FROM, where the department condition sits in WHERE and cannot become optional. I rewrite it with explicit joins: inner to Employees, left to Department. The formatting expression stays as it is, which matters because existing tests expect 100:30 from this report and 0100:30 from the custom export for the same kind of data. Neither expression needs touching.

In the change history, the optional fragment for deleted changes ends in AND, so a condition must still follow it. e.deletedAt IS NULL keeps that position, and the query is valid for both values of the flag. UserName keeps its order of preference, name then username, with an empty string last for a change whose user row is gone. Deleted employees stay out of this report, since the employee is its subject and not a label.

I considered one shared SQL fragment for the department join. The queries use two aliases for the employee, e and e1, and the join is a single line, so a fragment with a placeholder would be harder to read than the line itself. Each method composes its own complete query, and I keep it that way, with the rule stated once in the header comment. Each left join matches on what is probably the table's primary key, so rows should not multiply; that is worth confirming for City and Nationality. The visible effect for callers is extra rows, so any screen that compares a report's row count with an older printout will probably differ.

Tests should pin the rule per report: an employee with a deleted department appears with its name, and one with no department row appears with an empty string. For the export I would add an employee with no passport country and no nationality, the two-contract case above, and an employee with no contract at all. For the history, a change by a deleted user should be returned with that user's name. A deleted employee, and a deleted salary, contract or training row, should still be excluded, so that loosening the labels does not loosen the subjects.

@@ -3,7 +3,10 @@
  * runs each through GenericRepository, and returns the rows as DTOs or view models. Each method
  * stands alone: it composes one query string from fixed text and formatted arguments, then calls
  * QueryCustom to get a row list or QueryScalar to get a single value. Most queries exclude
- * soft-deleted rows by testing deletedAt IS NULL on the tables they join. Methods that take a list
+ * soft-deleted rows by testing deletedAt IS NULL on the records they report. The employee reports
+ * left join the tables that only supply a label (department, contract type, user, nationality and
+ * so on) and do not test deletedAt on them: a deleted label is still printed, a missing one is
+ * printed as an empty string, and neither hides the employee. Methods that take a list
  * of employee ids return an empty list without touching the database when that list is null or
  * empty. The only thing the methods share is the static GenericRepository they call.
  */
@@ -225,15 +228,23 @@
             if (idEmployeesList == null || !idEmployeesList.Any()) return new List<EmployeeSalaryReportViewModel>();
             // Sums every salary row whose date falls in the same calendar year and month as date,
             // one row per employee. Date is the literal yyyy-MM text of the argument and is the
-            // same on every row. Because of the inner joins, employees with no salary rows that
-            // month, or with no matching department, are left out.
+            // same on every row. Employees with no salary rows that month are left out. The
+            // department is only a label: a deleted one still gives its name, a missing one gives
+            // an empty string, and the total is reported either way.
             var sql = $@"
             SET DATEFORMAT ymd;
-            SELECT e.idEmployees, e.number, e.name, e.rhEmployeeNumber, e.idDepartment, d.name AS depName, SUM(es.value) AS total, '{date:yyyy-MM}' AS Date
+            SELECT e.idEmployees,
+                   e.number,
+                   e.name,
+                   e.rhEmployeeNumber,
+                   e.idDepartment,
+                   ISNULL(d.name, '') AS depName,
+                   SUM(es.value) AS total,
+                   '{date:yyyy-MM}' AS Date
             FROM EmployeesSalary es
             INNER JOIN Employees e ON es.idEmployees = e.idEmployees
-            INNER JOIN Department d ON e.idDepartment = d.idDepartment
-            WHERE es.deletedAt IS NULL AND e.deletedAt IS NULL AND d.deletedAt IS NULL 
+            LEFT JOIN Department d ON e.idDepartment = d.idDepartment
+            WHERE es.deletedAt IS NULL AND e.deletedAt IS NULL
                 AND e.idEmployees IN ({SharedUtils.ListGuidToStringSql(idEmployeesList)}) 
                 AND YEAR(es.date) = {date.Year} AND MONTH(es.date) = {date.Month}
             GROUP BY e.idEmployees, e.number, e.name, e.idDepartment, d.name, e.rhEmployeeNumber
@@ -249,15 +260,23 @@
             // contracts that expire before the given date. If date is earlier than now, BETWEEN
             // matches nothing and the list is empty. Each contract is its own row, so an employee
             // with two expiring contracts appears twice, ordered by employee number and then end
-            // date.
+            // date. The contract type and the department are only labels, so a contract that is
+            // about to end is listed even when either of them is deleted or missing.
             var sql = @"
                 SET DATEFORMAT ymd;
-                SELECT ec.idEmployee, e.number, e.name, e.rhEmployeeNumber, e.idDepartment, d.name AS Department, ec.endDate, c.name AS ContractName
+                SELECT ec.idEmployee,
+                       e.number,
+                       e.name,
+                       e.rhEmployeeNumber,
+                       e.idDepartment,
+                       ISNULL(d.name, '') AS Department,
+                       ec.endDate,
+                       ISNULL(c.name, '') AS ContractName
                 FROM EmployeeContract ec
-                INNER JOIN Contracts c ON ec.idContract = c.idContract
                 INNER JOIN Employees e ON ec.idEmployee = e.idEmployees
-                INNER JOIN Department d ON e.idDepartment = d.idDepartment
-                WHERE ec.deletedAt IS NULL AND c.deletedAt IS NULL AND e.deletedAt IS NULL AND d.deletedAt IS NULL 
+                LEFT JOIN Contracts c ON ec.idContract = c.idContract
+                LEFT JOIN Department d ON e.idDepartment = d.idDepartment
+                WHERE ec.deletedAt IS NULL AND e.deletedAt IS NULL
                     AND e.idEmployees IN (" + SharedUtils.ListGuidToStringSql(idEmployeesList) + @") 
                     AND ec.endDate BETWEEN '" + SharedUtils.DateTimeNowToString("yyyy-MM-dd HH:mm:ss", false) + "' AND '" + SharedUtils.DateTimeToString(date, "yyyy-MM-dd HH:mm:ss") + @"'
                 ORDER BY e.number, ec.endDate;";
@@ -275,40 +294,50 @@
             // the balance of the latest year and month, Category the latest career function, and
             // Salary the value with the latest date. Training sums minutes as hours padded to four
             // digits plus minutes, so 125 minutes gives 0002:05, and 0 when there is no training.
-            // An empty ContractDate fallback converts to 1900-01-01 in SQL Server. Because every
-            // lookup is an inner join, an employee missing any of them, or linked to a deleted
-            // one, is left out of the export.
+            // An empty ContractDate fallback converts to 1900-01-01 in SQL Server. ContractName
+            // and ContractDate come from the same row, the contract with the latest start date.
+            // Department, nationality, city, academic degree, contract type and career function
+            // are only labels: a deleted one still gives its name and a missing one gives an empty
+            // string, so every non-deleted employee in the list gets a row.
             var sql = @"
                 SET DATEFORMAT ymd;
                 SELECT e.idEmployees AS IdEmployee, e.number AS Number, e.name AS Name,
                        CASE WHEN e.gender = 0 THEN 'Masculino' ELSE 'Feminino' END AS Gender,
                        CASE WHEN e.maritalStatus = 0 THEN 'Solteiro' WHEN e.maritalStatus = 1 THEN 'Casado' WHEN e.maritalStatus = 2 THEN 'Divorciado' WHEN e.maritalStatus = 3 THEN 'Viúvo' WHEN e.maritalStatus = 4 THEN 'União de fato' WHEN e.maritalStatus = 5 THEN 'Separado' ELSE '' END AS MaritalStatus,
                        e.dateBirth AS DateBirth, e.joinDate AS JoinDate, e.rhEmployeeNumber AS RhEmployeeNumber,
-                       d.name AS Department, e.identityTicket AS IdentityTicket, e.identityTicketDate AS IdentityTicketDate,
+                       ISNULL(d.name, '') AS Department, e.identityTicket AS IdentityTicket, e.identityTicketDate AS IdentityTicketDate,
                        e.fiscalNumber AS FiscalNumber, e.socialSecurity AS SocialSecurity,
-                       acaDegree.name AS AcademicDegreeName, nat.name AS NationalityName,
-                       e.address AS Address, e.postalCode AS PostalCode, city1.name AS CityName,
+                       ISNULL(acaDegree.name, '') AS AcademicDegreeName, ISNULL(nat.name, '') AS NationalityName,
+                       e.address AS Address, e.postalCode AS PostalCode, ISNULL(city.name, '') AS CityName,
                        e.companyMobilePhone AS CompanyMobilePhone, e.companyEmail AS CompanyEmail,
                        ISNULL((SELECT TOP(1)(total - used + older) FROM VacationsResume vr WHERE vr.deletedAt IS NULL AND vr.idEmployee = e.idEmployees ORDER BY vr.year DESC), 0) AS Vacations,
                        ISNULL((SELECT TOP(1)balance FROM HoursPackage hp WHERE hp.deletedAt IS NULL AND hp.idEmployee = e.idEmployees ORDER BY hp.year DESC, hp.month DESC), 0) AS HoursPackage,
                        ISNULL((SELECT RIGHT('0000' + CAST((SUM(t.numberOfHours) / 60) AS VARCHAR(8)), 4) + ':' + RIGHT('00' + CAST((SUM(t.numberOfHours) % 60) AS VARCHAR(2)), 2) FROM Training t WHERE t.deletedAt IS NULL AND t.idEmployee = e.idEmployees GROUP BY t.idEmployee), 0) AS Training,
-                       ISNULL((SELECT TOP(1)c.name FROM EmployeeContract ec INNER JOIN Contracts c ON ec.idContract = c.idContract WHERE ec.deletedAt IS NULL AND c.deletedAt IS NULL AND ec.idEmployee = e.idEmployees ORDER BY ec.startDate DESC), '') AS ContractName,
-                       ISNULL((SELECT TOP(1)ec.startDate FROM EmployeeContract ec WHERE ec.deletedAt IS NULL AND ec.idEmployee = e.idEmployees ORDER BY ec.startDate DESC), '') AS ContractDate,
-                       ISNULL((SELECT TOP(1)c.name FROM EmployeeCareerFunction ec INNER JOIN CareerFunction c ON ec.idCareerFunction = c.idCareerFunction WHERE ec.deletedAt IS NULL AND c.deletedAt IS NULL AND ec.idEmployee = e.idEmployees ORDER BY ec.startDate DESC), '') AS Category,
+                       ISNULL(lastContract.name, '') AS ContractName,
+                       ISNULL(lastContract.startDate, '') AS ContractDate,
+                       ISNULL(lastFunction.name, '') AS Category,
                        ISNULL((SELECT TOP(1)es.value FROM EmployeesSalary es WHERE es.deletedAt IS NULL AND es.idEmployees = e.idEmployees ORDER BY es.date DESC), 0) AS Salary,
                        e.exitDate AS ExitDate
                 FROM Employees e
-                INNER JOIN Department d ON e.idDepartment = d.idDepartment
-                INNER JOIN [Profile] p ON e.idProfile = p.idProfile
-                INNER JOIN City c ON e.identityTicketCity = c.idCity
-                INNER JOIN Country country ON e.passportCountry = country.idCountry
-                INNER JOIN Nationality nat ON e.nationality = nat.idNationality
-                INNER JOIN City city1 ON e.city = city1.idCity
-                INNER JOIN Country country1 ON e.country = country1.idCountry
-                INNER JOIN AcademicDegree acaDegree ON e.idAcademicDegree = acaDegree.idAcademicDegree
-                WHERE e.deletedAt IS NULL AND d.deletedAt IS NULL AND p.deletedAt IS NULL
-                      AND c.deletedAt IS NULL AND country.deletedAt IS NULL AND nat.deletedAt IS NULL
-                      AND city1.deletedAt IS NULL AND country1.deletedAt IS NULL AND acaDegree.deletedAt IS NULL
+                LEFT JOIN Department d ON e.idDepartment = d.idDepartment
+                LEFT JOIN Nationality nat ON e.nationality = nat.idNationality
+                LEFT JOIN City city ON e.city = city.idCity
+                LEFT JOIN AcademicDegree acaDegree ON e.idAcademicDegree = acaDegree.idAcademicDegree
+                OUTER APPLY (
+                    SELECT TOP(1) c.name, ec.startDate
+                    FROM EmployeeContract ec
+                    LEFT JOIN Contracts c ON ec.idContract = c.idContract
+                    WHERE ec.deletedAt IS NULL AND ec.idEmployee = e.idEmployees
+                    ORDER BY ec.startDate DESC
+                ) lastContract
+                OUTER APPLY (
+                    SELECT TOP(1) cf.name
+                    FROM EmployeeCareerFunction ecf
+                    LEFT JOIN CareerFunction cf ON ecf.idCareerFunction = cf.idCareerFunction
+                    WHERE ecf.deletedAt IS NULL AND ecf.idEmployee = e.idEmployees
+                    ORDER BY ecf.startDate DESC
+                ) lastFunction
+                WHERE e.deletedAt IS NULL
                       AND e.idEmployees IN (" + SharedUtils.ListGuidToStringSql(idEmployeesList) + @")
                 ORDER BY e.number;";
             return GenericRepository.QueryCustom<EmployeesCustomExportReportViewModel>(sql).ToList();
@@ -327,16 +356,28 @@
             // Date shows updatedAt, or createdAt when updatedAt is null, but rows are ordered by
             // createdAt. UserName uses the user's name and falls back to username when the name is
             // null or empty. The approved flag is compared as the integer from
-            // SharedUtils.BoolToInt.
+            // SharedUtils.BoolToInt. The user and the department are only labels: a change made by
+            // a user who has since been deleted stays in the history under that user's name, and a
+            // missing user or department gives an empty string.
             var sql = $@"
                 SET DATEFORMAT ymd;
-                SELECT edc.idEmployeesDataChanged AS IdEmployeesDataChanged, e.idEmployees AS IdEmployee, e.number AS Number, e.name AS Name, d.name AS Department, edc.name AS NameField, edc.value AS Value, edc.oldValue AS OldValue, edc.approved AS Approved, ISNULL(edc.updatedAt, edc.createdAt) AS Date, ISNULL(NULLIF(u.name, ''), u.username) AS UserName
+                SELECT edc.idEmployeesDataChanged AS IdEmployeesDataChanged,
+                       e.idEmployees AS IdEmployee,
+                       e.number AS Number,
+                       e.name AS Name,
+                       ISNULL(d.name, '') AS Department,
+                       edc.name AS NameField,
+                       edc.value AS Value,
+                       edc.oldValue AS OldValue,
+                       edc.approved AS Approved,
+                       ISNULL(edc.updatedAt, edc.createdAt) AS Date,
+                       ISNULL(ISNULL(NULLIF(u.name, ''), u.username), '') AS UserName
                 FROM EmployeesDataChanged edc
                 INNER JOIN Employees e ON e.idEmployees = edc.idEmployees
-                INNER JOIN Department d ON d.idDepartment = e.idDepartment
-                INNER JOIN Users u ON u.idUsers = edc.idUsers
+                LEFT JOIN Department d ON d.idDepartment = e.idDepartment
+                LEFT JOIN Users u ON u.idUsers = edc.idUsers
                 WHERE {filterEmployeesDataChanged}
-                      e.deletedAt IS NULL AND d.deletedAt IS NULL AND u.deletedAt IS NULL
+                      e.deletedAt IS NULL
                       AND edc.approved = {SharedUtils.BoolToInt(approved)}
                 ORDER BY edc.createdAt {sortOrder};";
             return GenericRepository.QueryCustom<EmployeesDataChangedHistoricReportViewModel>(sql).ToList();
@@ -350,12 +391,19 @@
             // EmployeeSuperior link gives a row, so an employee with two superiors appears twice,
             // with the superior's number and name. When false, only employees with no active link
             // are returned, and NumberSup is '0' and NameSup is empty. In both cases only enabled
-            // employees with typeOfApproval 0, 3 or 4 are kept.
+            // employees with typeOfApproval 0, 3 or 4 are kept. An employee without a department
+            // row is listed with an empty Department.
             var sql = @"
                 SET DATEFORMAT ymd;
-                SELECT e1.idEmployees AS IdEmployee, e1.number AS Number, e1.name AS Name, d.name AS Department, e1.rhEmployeeNumber AS RhEmployeeNumber, " + (hasSuperior ? "e2.number" : "'0'") + @" AS NumberSup, " + (hasSuperior ? "e2.name" : "''") + @" AS NameSup
+                SELECT e1.idEmployees AS IdEmployee,
+                       e1.number AS Number,
+                       e1.name AS Name,
+                       ISNULL(d.name, '') AS Department,
+                       e1.rhEmployeeNumber AS RhEmployeeNumber,
+                       " + (hasSuperior ? "e2.number" : "'0'") + @" AS NumberSup,
+                       " + (hasSuperior ? "e2.name" : "''") + @" AS NameSup
                 FROM Employees e1
-                INNER JOIN Department d ON e1.idDepartment = d.idDepartment
+                LEFT JOIN Department d ON e1.idDepartment = d.idDepartment
                 " + (hasSuperior ? @"INNER JOIN EmployeeSuperior es ON e1.idEmployees = es.idEmployees INNER JOIN Employees e2 ON e2.idEmployees = es.idEmployeesSuperior" : "") + @"
                 WHERE e1.enable = 'True' AND (e1.typeOfApproval = 0 OR e1.typeOfApproval = 3 OR e1.typeOfApproval = 4) 
                     " + (hasSuperior ? "AND es.deletedAt IS NULL" : "AND e1.idEmployees NOT IN (SELECT es.idEmployees FROM EmployeeSuperior es WHERE es.deletedAt IS NULL)") + @" 
@@ -371,12 +419,18 @@
             // This is the inverse of the superior report. The id list filters the superiors (e2),
             // and each active link produces a row for one subordinate (e1). The superior must be
             // enabled and have typeOfApproval 0, 3 or 4, and rows are ordered by the superior's
-            // number.
+            // number. A subordinate without a department row is listed with an empty Department.
             var sql = @"
                 SET DATEFORMAT ymd;
-                SELECT e1.idEmployees AS IdEmployee, e1.number AS Number, e1.name AS Name, d.name AS Department, e1.rhEmployeeNumber AS RhEmployeeNumber, e2.number AS NumberSup, e2.name AS NameSup
+                SELECT e1.idEmployees AS IdEmployee,
+                       e1.number AS Number,
+                       e1.name AS Name,
+                       ISNULL(d.name, '') AS Department,
+                       e1.rhEmployeeNumber AS RhEmployeeNumber,
+                       e2.number AS NumberSup,
+                       e2.name AS NameSup
                 FROM Employees e1
-                INNER JOIN Department d ON e1.idDepartment = d.idDepartment
+                LEFT JOIN Department d ON e1.idDepartment = d.idDepartment
                 INNER JOIN EmployeeSuperior es ON e1.idEmployees = es.idEmployees
                 INNER JOIN Employees e2 ON e2.idEmployees = es.idEmployeesSuperior
                 WHERE e2.enable = 'True' AND (e2.typeOfApproval = 0 OR e2.typeOfApproval = 3 OR e2.typeOfApproval = 4) 
@@ -393,10 +447,15 @@
             // Each flag is 1 when the employee has that credential enrolled. Password is 1 for a
             // non-empty password. The other flags are 1 when at least one non-deleted row exists
             // in the matching table, regardless of how many rows there are. Only enabled,
-            // non-deleted employees are listed.
+            // non-deleted employees are listed. One without a department row is listed with an
+            // empty NameDepartment.
             var sql = $@"
                 SET DATEFORMAT ymd;
-                SELECT e.idEmployees AS IdEmployee, e.number AS Number, e.name AS Name, d.name AS NameDepartment, e.rhEmployeeNumber AS RhEmployeeNumber,
+                SELECT e.idEmployees AS IdEmployee,
+                       e.number AS Number,
+                       e.name AS Name,
+                       ISNULL(d.name, '') AS NameDepartment,
+                       e.rhEmployeeNumber AS RhEmployeeNumber,
                        CASE WHEN e.password IS NOT NULL AND e.password <> '' THEN 1 ELSE 0 END AS Password,
                        CASE WHEN EXISTS (SELECT 1 FROM EmployeesRfidCards r WHERE r.idEmployees = e.idEmployees AND r.deletedAt IS NULL) THEN 1 ELSE 0 END AS Card,
                        CASE WHEN EXISTS (SELECT 1 FROM EmployeesFingerPrint f WHERE f.idEmployees = e.idEmployees AND f.deletedAt IS NULL) THEN 1 ELSE 0 END AS FingerPrint,
@@ -405,8 +464,8 @@
                        CASE WHEN EXISTS (SELECT 1 FROM EmployeesBioPhoto b WHERE b.idEmployees = e.idEmployees AND b.deletedAt IS NULL) THEN 1 ELSE 0 END AS BioPhoto,
                        CASE WHEN EXISTS (SELECT 1 FROM Palm p WHERE p.idEmployees = e.idEmployees AND p.deletedAt IS NULL) THEN 1 ELSE 0 END AS Palm
                 FROM Employees e
-                INNER JOIN Department d ON e.idDepartment = d.idDepartment
-                WHERE e.deletedAt IS NULL 
+                LEFT JOIN Department d ON e.idDepartment = d.idDepartment
+                WHERE e.deletedAt IS NULL
                       AND e.enable = 'True'
                       AND e.idEmployees IN ({SharedUtils.ListGuidToStringSql(idEmployeesList)})
                 ORDER BY e.number;";
@@ -419,15 +478,21 @@
             if (idEmployeesList == null || idEmployeesList.Count == 0) return new List<TrainingReportViewModel>();
             // Adds up the training minutes in the given calendar year and formats them as
             // hours:minutes, with at least two hour digits. For example, 65 minutes gives 01:05
-            // and 605 minutes gives 10:05. The comma-separated FROM with join conditions in WHERE
-            // acts as inner joins, so employees with no training that year get no row.
+            // and 605 minutes gives 10:05. The query starts from Training, so employees with no
+            // training that year get no row. The department is only a label: a deleted one still
+            // gives its name and a missing one gives an empty string.
             var sql = $@"
                 SET DATEFORMAT ymd;
-                SELECT e.idEmployees AS IdEmployee, e.number AS Number, e.name AS Name, d.name AS DepName, e.rhEmployeeNumber AS RhEmployeeNumber,
+                SELECT e.idEmployees AS IdEmployee,
+                       e.number AS Number,
+                       e.name AS Name,
+                       ISNULL(d.name, '') AS DepName,
+                       e.rhEmployeeNumber AS RhEmployeeNumber,
                        CASE WHEN SUM(t.numberOfHours) / 60 < 10 THEN '0' ELSE '' END + CAST(SUM(t.numberOfHours) / 60 AS VARCHAR(10)) + ':' + RIGHT('0' + CAST(SUM(t.numberOfHours) % 60 AS VARCHAR(2)), 2) AS TotalStr
-                FROM Training t, Employees e, Department d
-                WHERE t.deletedAt IS NULL AND e.deletedAt IS NULL AND d.deletedAt IS NULL
-                      AND t.idEmployee = e.idEmployees AND e.idDepartment = d.idDepartment
+                FROM Training t
+                INNER JOIN Employees e ON t.idEmployee = e.idEmployees
+                LEFT JOIN Department d ON e.idDepartment = d.idDepartment
+                WHERE t.deletedAt IS NULL AND e.deletedAt IS NULL
                       AND e.idEmployees IN ({SharedUtils.ListGuidToStringSql(idEmployeesList)}) 
                       AND YEAR(t.dateTraining) = {year}
                 GROUP BY e.idEmployees, e.number, e.name, e.idDepartment, d.name, e.rhEmployeeNumber
